The code graph start/stop workflows carry several copies of the same small async steps. Failure reporting has its own bind type that its comment describes as the same shape as the general one, and stopping the service uses a private trio of types that repeats the "run, then complete with unit" step used for starting. The stop logic also spells out the same empty result for each idle status. Any fix to these steps has to be made twice. Each step should exist once, with the redundant internal types gone, and start, stop and failure reporting should behave exactly as they do now.

The start and stop code is built from small function objects that chain async steps, and several of them exist twice. FailureBindContinuation holds a computation1 and a part2 and passes both to AsyncPrimitives.Bind with the context it receives. Its own comment says it has the same bind shape as BindContinuation and that ReportFailure uses it to run the truncation step before the notification step. Nothing in its body is specific to failures, so the separate name promises a difference that does not exist.

The stop side repeats the pattern on a larger scale. StopCompletedActivation signals success with a unit result, StopCompletedContinuation ignores its argument and returns an async made from that activation, and BindStopThenComplete binds a computation to that continuation. BindThenComplete does the same for the start path: it binds its computation to CompletedContinuation.Instance. So "run this, then finish with unit" has two homes, and the word Stop in the second set carries no behaviour of its own.

The cost is mostly to the reader and to whoever changes these steps next. Someone looking at the stop path has to open three classes to learn that nothing unusual happens, and someone adjusting how a step completes has to remember the twin. With identical bodies, nothing in the code warns that one was changed and the other was not.

My approach is to keep the general types and point everything at them. The failure workflow builds a BindContinuation from truncation and continuation, in that order. Other code already constructs BindContinuation from a computation and a second part, so I leave its constructor alone and merely become one more caller. The failure-specific copy then has no reason to exist.

For the completing step, both call sites also repeat the wrapping itself: a MakeAsync call around a cast to the FSharpFunc type around a new object. I put that wrapping in one static method, Create, on BindThenComplete. RunWithCancellation and the Active stop case then just ask for the finished async. The method belongs on that class because the class defines the step, and its constructor stays as it is for any code that prefers to build the object directly.

I consider going further and making the bind types generic, or replacing the function objects with plain lambdas. Both would touch far more than the duplicated parts, and a C# lambda does not convert to an FSharpFunc directly, so it would need a converter in between. Reusing types that already exist is the smaller step and gives the same simplification where it matters.

The truncation block has a quieter duplicate. It declares truncation first, then both the if branch and the else branch assign DefaultAsyncBuilder.Zero() to it. The only real decision is whether to append the ellipsis. I keep the comparison exactly as a strict less-than between msg.contents.Length and ex.Message.Length, let the if guard only the append, and create the empty step once afterwards. The else branch has nothing left to say.

An example shows this is equivalent. With msg.contents at 200 characters and ex.Message at 350, the present code appends three dots, leaving 203 characters, and sets truncation to an empty step. The new code appends the same three dots, reaches 203, and then creates the same empty step. If both lengths are 200, neither version appends anything, and both still bind an empty step in front of the notification.

It is tempting to drop that empty first step and return the delayed notification directly. I hold back because the bind gives the workflow a particular shape, and removing a step could affect where cancellation is observed. The timing matters as well: the append happens when Invoke runs, and the notification is wrapped in Delay, so its own text comes later. Keeping both in place means the message is assembled in the same order as today.

In the stop switch, Exit, Inactive, Deactivating and Failed each return DefaultAsyncBuilder.Zero() from a separate case. I group the four labels over one return, which says plainly that these statuses have nothing to stop. I do not let them fall into default, because the comment there reserves it for a value the switch does not handle, and folding known statuses into it would blur that. A status of Failed gives an empty async before and after; only the label that produces it moves.

The cancelling case has two early returns and a final return, all with the same empty async. I turn the two guards into one positive condition: the source is not null and cancellation has not been requested. Inside it the token source is cancelled first and startOperation second, as now. The short-circuiting and keeps the null check in front of the property read, so a null source is never dereferenced.

Working through the inputs confirms it. If operationCts is null, today's code returns the empty async from the first guard; the new condition is false and control reaches the same return. If the source is already cancelled, the second guard returns today, and the new condition is again false, so startOperation.Cancel is not called a second time. With a live source, both versions call the two Cancel methods in the same order and then return the empty async. The source is still read once into a local, so all the checks act on one instance.

The internal types that disappear are FailureBindContinuation, BindStopThenComplete, StopCompletedContinuation and StopCompletedActivation. Their users here move to the general versions, but they are internal and CodeGraph is a partial class, so I still have to build the whole program to confirm that no other part names them. They are also marked serializable; I take that as probably a habit of these function objects rather than a sign that instances are stored. A stack trace or debugger view will show the general type names instead, which I accept.

Tests should pin the behaviour rather than the types. I would check the message for a shorter and an equal length, confirming the ellipsis appears only in the first case and comes before the notification's text. For stopping, I would cover each of the four idle statuses, then a null, a cancelled and a live source, checking that startOperation is cancelled only for the live one. Finally, an active stop should pass stopProgress to StopAsync, complete with unit when that finishes, and still surface an exception if it fails.

@@ -79,31 +79,6 @@
       return computation2;
     }
   }
-  /// <summary>
-  /// Same bind shape as BindContinuation; ReportFailure uses it to run its truncation step before
-  /// the notification step.
-  /// </summary>
-  [Serializable]
-  internal sealed class FailureBindContinuation : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpAsync<Unit> computation1;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<Unit, FSharpAsync<Unit>> part2;
-
-    [DebuggerNonUserCode]
-    internal FailureBindContinuation(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<Unit>> part2)
-    {
-      this.computation1 = computation1;
-      this.part2 = part2;
-    }
-
-    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-    {
-      return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation1, part2);
-    }
-  }
   [Serializable]
   internal sealed partial class ReportFailure : FSharpFunc<Unit, FSharpAsync<Unit>>
   {
@@ -126,26 +101,20 @@
 
     public override FSharpAsync<Unit> Invoke(Unit unitVar)
     {
-      FSharpAsync<Unit> truncation;
       // Example: if msg.contents is 200 characters and ex.Message is 350, then 200 < 350 and "..."
       // is appended; if they are the same length, msg is left as it is.
       if (msg.contents.Length < ex.Message.Length)
       {
+        // The append happens when Invoke runs, before the returned workflow starts.
         msg.contents += "...";
-        // The append happens when Invoke runs, before the returned workflow starts; both branches
-        // then yield an empty async step.
-        truncation = DefaultAsyncBuilder.Zero();
-      }
-      else
-      {
-        truncation = DefaultAsyncBuilder.Zero();
-      }
+      }
+      FSharpAsync<Unit> truncation = DefaultAsyncBuilder.Zero();
       // Delay postpones ShowFailureNotification.Invoke until the workflow runs, so its "\n\n"
       // append always comes after the ellipsis check above.
       FSharpAsync<Unit> notify = DefaultAsyncBuilder.Delay<Unit>((FSharpFunc<Unit, FSharpAsync<Unit>>)new ShowFailureNotification(@this, msg));
       FSharpFunc<Unit, FSharpAsync<Unit>> continuation = new ReturnComputation(notify);
       // The resulting workflow runs the truncation step and then the delayed notification.
-      return AsyncPrimitives.MakeAsync<Unit>((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>)new FailureBindContinuation(truncation, continuation));
+      return AsyncPrimitives.MakeAsync<Unit>((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>)new BindContinuation(truncation, continuation));
     }
   }
   [Serializable]
@@ -273,6 +242,14 @@
     {
       return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, (FSharpFunc<Unit, FSharpAsync<Unit>>)CompletedContinuation.Instance);
     }
+
+    /// <summary>
+    /// Builds the async that runs computation and then completes with unit.
+    /// </summary>
+    internal static FSharpAsync<Unit> Create(FSharpAsync<Unit> computation)
+    {
+      return AsyncPrimitives.MakeAsync<Unit>((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>)new BindThenComplete(computation));
+    }
   }
   [Serializable]
   internal sealed partial class RunWithCancellation : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -293,7 +270,7 @@
       // holds at that moment; that is the source WorkspaceStopService cancels in the Provisioning
       // and Activating states.
       FSharpAsync<Unit> computation = AsyncEx.withCancellation<Unit>(@this.operationCts.Token, work);
-      return AsyncPrimitives.MakeAsync<Unit>((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>)new BindThenComplete(computation));
+      return BindThenComplete.Create(computation);
     }
   }
   /// <summary>
@@ -310,8 +287,9 @@
       switch (@this.status)
       {
       case CodeGraphStatusKind.Exit:
-        return DefaultAsyncBuilder.Zero();
       case CodeGraphStatusKind.Inactive:
+      case CodeGraphStatusKind.Deactivating:
+      case CodeGraphStatusKind.Failed:
         return DefaultAsyncBuilder.Zero();
       case CodeGraphStatusKind.Provisioning:
       case CodeGraphStatusKind.Activating:
@@ -322,19 +300,14 @@
           // Read once into a local so that the null check, the cancelled check and Cancel all act
           // on the same instance.
           CancellationTokenSource cancellationTokenSource = @this.operationCts;
-          if (cancellationTokenSource == null)
+          // With no source, or with cancellation already requested, there is nothing to cancel, so a
+          // repeated stop does not call startOperation.Cancel again.
+          if (cancellationTokenSource != null && !cancellationTokenSource.IsCancellationRequested)
           {
-            return DefaultAsyncBuilder.Zero();
+            // The token source is cancelled first, then startOperation.
+            cancellationTokenSource.Cancel();
+            @this.startOperation.Cancel();
           }
-          // If cancellation was already requested, a repeated stop returns early and does not call
-          // startOperation.Cancel again.
-          if (cancellationTokenSource.IsCancellationRequested)
-          {
-            return DefaultAsyncBuilder.Zero();
-          }
-          // The token source is cancelled first, then startOperation.
-          cancellationTokenSource.Cancel();
-          @this.startOperation.Cancel();
           return DefaultAsyncBuilder.Zero();
         }
       case CodeGraphStatusKind.Active:
@@ -343,73 +316,13 @@
           // Passes the view model's stopProgress to the service; this step does not change status
           // itself.
           FSharpAsync<Unit> computation = @this.graphService.StopAsync(@this.stopProgress);
-          return AsyncPrimitives.MakeAsync<Unit>((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>)new BindStopThenComplete(computation));
+          return BindThenComplete.Create(computation);
         }
-      case CodeGraphStatusKind.Deactivating:
-        return DefaultAsyncBuilder.Zero();
-      case CodeGraphStatusKind.Failed:
-        return DefaultAsyncBuilder.Zero();
       default:
         // This is reached only if CodeGraphStatusKind gains a value that this switch does not
         // handle.
         throw new MatchFailureException("C:\\workspace\\repos\\vallavan-prism\\PrismForAL\\src\\Prism.Core\\Vm.CodeGraph.fs", 632, 18);
       }
-    }
-  }
-  /// <summary>
-  /// Completes immediately with a unit result; it ends the bind started by BindStopThenComplete.
-  /// </summary>
-  [Serializable]
-  internal sealed class StopCompletedActivation : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-  {
-    internal static readonly StopCompletedActivation Instance = new StopCompletedActivation();
-
-    [DebuggerNonUserCode]
-    internal StopCompletedActivation()
-    {
-    }
-
-    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-    {
-      return AsyncActivation<Unit>.Success(ctxt, null);
-    }
-  }
-  /// <summary>
-  /// Ignores the result of StopAsync and returns the async that completes immediately.
-  /// </summary>
-  [Serializable]
-  internal sealed class StopCompletedContinuation : FSharpFunc<Unit, FSharpAsync<Unit>>
-  {
-    internal static readonly StopCompletedContinuation Instance = new StopCompletedContinuation();
-
-    [DebuggerNonUserCode]
-    internal StopCompletedContinuation()
-    {
-    }
-
-    public override FSharpAsync<Unit> Invoke(Unit unit)
-    {
-      return AsyncPrimitives.MakeAsync<Unit>((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>)StopCompletedActivation.Instance);
-    }
-  }
-  /// <summary>
-  /// Runs the service stop computation and then completes with unit.
-  /// </summary>
-  [Serializable]
-  internal sealed class BindStopThenComplete : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpAsync<Unit> computation;
-
-    [DebuggerNonUserCode]
-    internal BindStopThenComplete(FSharpAsync<Unit> computation)
-    {
-      this.computation = computation;
-    }
-
-    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-    {
-      return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, (FSharpFunc<Unit, FSharpAsync<Unit>>)StopCompletedContinuation.Instance);
     }
   }
   /// <summary>
